The scene tests can only ask whether a line was ever printed, not how many times. A title ad shown twice, a rewarded video triggered twice, or a failure sound repeated on game over would all still pass. The only counting done today is a split-and-subtract trick written inline twice for the countdown sound. Tests should be able to check exactly how often a sound, ad or link line appears. The existing cases should use this to pin single ads and sounds to one appearance, and to confirm the countdown makes no further sound once the continue screen closes.

All the tests share one captured output, a StringWriter that SceneTests installs as the console before building the Game. The stand-ins print lines such as "ad: cross-promotional interstitial", "sound: countdown" and "sound: failed" into it, and most tests check them with Assert.Contains. That only proves a line appeared at least once. Nothing stops the game from printing the title ad twice during construction, or the rewarded video line twice on one "watch", without a test failing.

The one place that does count is the countdown sound. It is counted twice, in LostRunCountsDownThenShowsGameOverWithTheHighScore and in WatchOnContinueResumesGameplayWithTheScoreKept, each time with output.ToString().Split("sound: countdown").Length - 1. In the first test a comment has to explain the subtraction. The trick works because Split on a separator returns one more piece than there are matches, including matches at either end. Repeating it inline is noisy, and tests that should count things use Contains because counting is awkward.

I plan to put a small helper on SceneTests, next to Shows and CarOffsets: a protected Printed(string text) that returns how many times the text occurs in the captured output. Its body is the same Split expression, so both countdown checks get exactly the numbers they get today. For output holding three "sound: countdown" lines, Split gives four pieces and Printed returns 3. For output with none, Split gives one piece and Printed returns 0. Keeping substring semantics instead of matching whole lines is deliberate. Lines like "Application.OpenURL ..." carry arguments after the prefix, and the existing counts already rely on substring matching. The comment on the output field should mention the helper, because it currently says tests only search the output.

A custom assertion such as AssertPrintedOnce would be the other option, but a plain count works better with Assert.Equal. The failure message then shows expected and actual counts, and one helper covers "once", "three times" and "twice across two runs". JunctionTests also derives from SceneTests and only uses Play, RunUntil and Shows. A new protected method leaves those calls unaffected.

The stronger checks follow the comments the tests already make. The title test says the ad is printed while the game is constructed, so Assert.Contains becomes Assert.Equal(1, Printed(...)), which still fails if the ad is missing. The watch test checks that "ad: rewarded video" appears once. The lost-run test pins "sound: failed" to one appearance. At the end, after the continue screen has hidden and game over has appeared, it also checks that the countdown sound is still counted 3 and that the game-over ad was printed once. That closes the gap where the countdown might keep sounding past the point it hides the screen. Its comment about splitting the output needs to change, since the split now lives in the helper.

The restart-and-home test loses twice and waits 9 s after each loss, which covers the 6 s countdown, the 2 s to the ad and the 1 s to game over. After the second wait the game-over ad should have been printed exactly twice, once per lost run. I expect "restart" not to print that interstitial, but this test is where that would show up. It is also the only case where the expected count is 2, which shows the count staying correct across runs in one Game.

A few edge cases. The output is shared within a test but rebuilt per test, because xUnit builds a new instance, and with it a new StringWriter, for each case. Counts therefore start from zero in every test. An empty search text would make Split return the whole output as one piece and give 0, which is harmless, and no test passes one. The counts are substring counts, so a future sound named "countdown" followed by something else would inflate them. That risk was already there in the existing checks and is unchanged.

Nothing in the game changes. Every assertion that passes today with Contains still requires the line to be present, so no check is loosened. Each replaced Contains is now stricter, and the two existing countdown checks keep their exact expected values of 3 and 1.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Holds everything written to the console. Tests search it for lines starting with "ad:",
-    /// "sound:" and "Application.".
+    /// "sound:" and "Application.", and count them with Printed.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
     protected readonly Game game;
@@ -61,6 +61,16 @@
         // Checks only the view's own active flag, not whether its parents are active.
         return view.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Counts how many times the text appears in the captured output, so a test can tell a sound
+    /// or an ad printed once from one printed again.
+    /// </summary>
+    protected int Printed(string text)
+    {
+        // Split yields one piece more than there are matches, even when the text is at either end.
+        return output.ToString().Split(text).Length - 1;
+    }
 }
 
 public class StartTests : SceneTests
@@ -81,8 +91,8 @@
         Assert.True(game.ui.title.activeSelf);
         Assert.False(Shows(game.ui.gameplay));
         // The title ad appears in the output without any command, so the game prints it while it
-        // is being constructed.
-        Assert.Contains("ad: cross-promotional interstitial", output.ToString());
+        // is being constructed, and only once.
+        Assert.Equal(1, Printed("ad: cross-promotional interstitial"));
     }
 
     [Fact]
@@ -183,14 +193,14 @@
         PlayerPrefs.SetInt("highscore", 0);
         Lose();
         int score = game.train.score;
-        // The counter shows 2, 1 and 0, two seconds apart, with one countdown sound for each.
-        // Splitting the output and subtracting one counts those sounds.
+        // The counter shows 2, 1 and 0, two seconds apart, with one countdown sound for each and
+        // none after the continue screen hides.
         Assert.Equal("2", game.ui.continueTimer.counter.sprite.name);
         Play("wait 2");
         Assert.Equal("1", game.ui.continueTimer.counter.sprite.name);
         Play("wait 2");
         Assert.Equal("0", game.ui.continueTimer.counter.sprite.name);
-        Assert.Equal(3, output.ToString().Split("sound: countdown").Length - 1);
+        Assert.Equal(3, Printed("sound: countdown"));
         // The continue screen hides 6 s after the loss. The game-over ad follows 2 s later, and
         // the game-over view 1 s after that.
         Play("wait 2");
@@ -200,7 +210,10 @@
         Assert.False(Shows(game.ui.gameOver));
         Play("wait 1");
         Assert.True(Shows(game.ui.gameOver));
-        Assert.Contains("sound: failed", output.ToString());
+        Assert.Equal(1, Printed("sound: failed"));
+        // By game over the countdown has stayed at three sounds and the ad has shown only once.
+        Assert.Equal(3, Printed("sound: countdown"));
+        Assert.Equal(1, Printed("ad: game over interstitial"));
         Assert.Equal("Score : " + score + "\n High Score : " + score, game.ui.gameOver.stats.text);
         Assert.True(score > 0);
     }
@@ -229,14 +242,14 @@
         // Watching the video keeps the score, puts the cars back at their start with speed 0, and
         // stops the countdown. Ten seconds later no further countdown sound has played.
         Play("watch");
-        Assert.Contains("ad: rewarded video", output.ToString());
+        Assert.Equal(1, Printed("ad: rewarded video"));
         Assert.True(Shows(game.ui.gameplay));
         Assert.Equal(score, game.train.score);
         Assert.Equal(new double[] { 10, 8, 6 }, CarOffsets());
         Assert.Equal(0, game.cars[0].Speed);
         Play("wait 10");
         Assert.True(Shows(game.ui.gameplay));
-        Assert.Equal(1, output.ToString().Split("sound: countdown").Length - 1);
+        Assert.Equal(1, Printed("sound: countdown"));
     }
 
     [Fact]
@@ -267,6 +280,8 @@
         // After returning home the train keeps running on the title screen: the first car moves at
         // speed 10 and the score stays 0.
         Play("wait 9", "home", "wait 0.5");
+        // Each of the two lost runs shows the game-over ad once.
+        Assert.Equal(2, Printed("ad: game over interstitial"));
         Assert.True(game.ui.title.activeSelf);
         Play("wait 2");
         Assert.Equal(10, game.cars[0].Speed);
